When a camera sends the same status line over and over, the camera info display only flips a trailing star on and off. Nobody can tell three repeats from three hundred. The repeat also brings back raw line breaks, loses the underscore mark, and does not show at all when it is the only line stored.

Show a running count after a repeated line instead of the star, such as " (x3)", and keep the text as first displayed. A newly opened script window should start clean, so that its first line always appears, even if it matches the last line of the previous window.

The camera info buffer already folds repeats. When the incoming line equals LastCamInfoLine, the method rewrites the newest slot and does not take a new one. What it writes there carries almost no information: the line with a star when CamInfoLineCntr is odd, and the plain line when it is even. The existing comment says the aim is that the display visibly changes on each repeat, and with two or more lines stored it does from the second repeat on, but the user only sees a blink.

That matters during a long unattended capture. A camera that says it is waiting twice is probably fine, and one that has said it two hundred times probably is not. The buffer holds 50 lines and the repeats share one slot, so scrolling back does not help either. The information reaches this method and is thrown away here, so this is the right place to keep it.

The same branch has a second weakness. It writes the raw line, while a first arrival is stored with CR removed, LF turned into a space, and sometimes an underscore in front. Take a line "Exposing\r\nframe" that arrives when CamInfoLineCntr % PastOrLoadStart is zero. The slot first holds "_Exposing frame". The next identical arrival falls on an odd count and the slot becomes "Exposing\r\nframe*", with the break back and the mark gone. One more and it is "Exposing\r\nframe", with nothing to show that it repeated.

With a count, the same three arrivals give "_Exposing frame", then "_Exposing frame (x2)", then "_Exposing frame (x3)". To get that I have to remember the text as it was stored, separately from LastCamInfoLine, which must stay raw because the comparison is made against raw input. So I need two small pieces of static state: the stored text without any count, and the number of arrivals in a row. Both are set when a new line is accepted, after the underscore step, with the count at 1.

I consider deriving the count from the slot itself, by parsing a trailing number and raising it. That avoids the extra fields, but it goes wrong as soon as a camera sends a line that happens to end in the same form, and it makes the slot both display and storage. Keeping the base text apart is simpler and leaves nothing to parse. I also consider keeping the star next to the count, but the number already changes on every repeat, so the star's only purpose is covered.

The guard on the rewrite needs attention too. It asks for CamInfoLinesPtr > 1, so a repeat of the only stored line changes nothing. The comment beside it says nothing is rewritten while two or fewer lines are stored, which is not what the condition does: with two lines the pointer is 2 and the rewrite happens. The index used is CamInfoLinesPtr - 1, so any pointer above zero is safe. I lower the bound to > 0 and replace the comment. One stored "Camera ready" followed by the same line then reads "Camera ready (x2)", where today it stays "Camera ready".

At the other end, the pointer only advances while it is at most CameraInfoLen - 1, so it stops at 50 and the rewritten slot is 49, the last one. Repeats on a full buffer therefore keep landing on the newest line and do not scroll anything out. A line that differs from the previous one starts again at 1 and is stored without a suffix, so ordinary traffic looks as it does now.

The constructor is the remaining gap. It sets CamInfoLinesPtr to 0 and later fills the slots with a space, but neither step touches LastCamInfoLine. If the previous window ended on "Camera ready" and the new one starts with the same text, the comparison matches while the pointer is 0. Nothing is stored, yet CamInfoChanged is set, and the new window stays empty until some different line arrives. Unless other code clears that field, the first message is simply lost.

With a count in play, that stale state would be worse, because the old total could carry into the new window. I therefore want one reset that clears the pointer, the slots, the remembered raw line, the stored text and the count together. I put it where the slots are blanked today, just before TBCameraInfo is emptied. This also closes an odd interval: a line arriving between the two present steps advances the pointer and then has its slot blanked. I leave CamInfoLineCntr alone, since the constructor does not reset it now and only the spacing of the underscore marks depends on it here.

Callers need no change. The IP camera client passes a single string to AddLineToCameraInfo, and the signature stays as it is. What they will notice is the text in the slot: a count where a star used to come and go. Anything that looks for a trailing star would have to follow, and that still has to be checked, although I think it unlikely. The method probably gets called from more than one thread. It takes no lock in these lines, and I keep that question out of this change.

Some patterns stay as they are on purpose. Two lines that alternate are never equal to their predecessor, so each still takes its own slot. Lines under 5 characters are dropped before anything is compared, so a short one between two equal lines does not interrupt the count.

A test should send one line three times into a fresh buffer and expect a single slot ending in " (x3)", then a different line with no suffix in the next slot. It should also cover a repeat containing CR and LF, a repeat on a full buffer, and a reset followed by the very line that came last before it, which must land in slot 0 without a count.

@@ -6,7 +6,8 @@
  * reads saved autofocus and point settings, and creates the camera client the flags select. A
  * script file passed to the constructor is loaded part way through and started only at the very
  * end. Camera status text goes through the static AddLineToCameraInfo into a 50-line rolling
- * buffer and sets CamInfoChanged.
+ * buffer and sets CamInfoChanged. A line that arrives several times in a row keeps one slot and
+ * shows how many times it has arrived.
  */
 using System;
 using System.Collections;
@@ -402,6 +403,17 @@
         int TBCameraLen = 0;
         int PlateSolveState = 0;
 
+        /// <summary>
+        /// The newest camera-info line as it was first stored, with CR and LF cleaned up and any
+        /// leading "_" included, but without a repeat count.
+        /// </summary>
+        static string CamInfoShownLine = "";
+        /// <summary>
+        /// How many times in a row the newest camera-info line has arrived. It is 1 for a line that
+        /// has not been repeated.
+        /// </summary>
+        static int CamInfoRepeatCnt = 0;
+
         internal Script(TelControlns.TelControl TelCon, ConfigCntrl.Config c, MaximCamNS.MaximCam Camera, 
                          CymeRa.InitForm InFm, string FileToRun="")
         {
@@ -504,10 +516,6 @@
             // Mono leaves the text off a button lower than its font's line box (these are 20 px).
             foreach (Control b in TabScript.Controls.Cast<Control>().SelectMany(t => t.Controls.Cast<Control>()))
                 if (MyUtils.MyUtil.IsLinux && b is Button && b.Height < 22) b.Font = new Font(b.Font.FontFamily, 6.25f);
-            // CamInfoLinesPtr is static, so every new Script window restarts the shared
-            // camera-info buffer at slot 0. The loop below then fills all 50 slots with a single
-            // space.
-            CamInfoLinesPtr = 0;
             AutoFocusControl.Controls.Add(RTBFocusLog);
             // Places the script box to the right of the tab control, using PastOrLoadStart as a
             // 10-pixel gap. For example, a TabScript at x=5 with width 300 puts the box at x=315.
@@ -534,10 +542,8 @@
             {
                 MyUtils.MyUtil.MessageBoxShow("Camera Exception = " + exception.ToString(), "", 8);
             }
-            for(int i=0; i < CameraInfoLen; i++)
-            {
-                CameraInfo[i]=" ";
-            }
+            // The camera-info buffer is static, so every new Script window has to restart it.
+            ResetCameraInfoLines();
             TBCameraInfo.Text = "";
             ClearScript();
             // A script that exists is loaded into the text box here but is not started until the
@@ -684,7 +690,8 @@
         const int CameraInfoLen = 50;
         /// <summary>
         /// Lines shorter than 5 characters are dropped before the counter moves. A line equal to
-        /// the previous raw line replaces the last slot instead of adding a new one. New lines have
+        /// the previous raw line does not take a new slot. Instead the last slot is rewritten as the
+        /// stored text followed by the number of arrivals, for example " (x3)". New lines have
         /// CR removed and LF turned into a space, and fill the buffer until it is full, after which
         /// the buffer scrolls. Every path that stores text sets CamInfoChanged so a reader knows to
         /// refresh.
@@ -698,19 +705,13 @@
             // therefore caught only when it matches the previous line exactly.
             if (LastCamInfoLine == line)
             {
-                if (CamInfoLinesPtr > 1)
-                {
-                    // Repeats alternate between the plain line and the line ending in "*" as the
-                    // counter changes parity, so the display visibly changes on each repeat.
-                    // Nothing is rewritten while two or fewer lines are stored.
-                    if ((CamInfoLineCntr & 1) > 0)
-                    {
-                        CameraInfo[CamInfoLinesPtr - 1] = line + "*";
-                    }
-                    else
-                    {
-                        CameraInfo[CamInfoLinesPtr - 1] = line;
-                    }
+                if (CamInfoLinesPtr > 0)
+                {
+                    // The first repeat shows " (x2)". The count is added to the text as it was
+                    // stored, so the cleaned line and its "_" mark are kept, and the display
+                    // visibly changes on each repeat.
+                    CamInfoRepeatCnt++;
+                    CameraInfo[CamInfoLinesPtr - 1] = CamInfoShownLine + " (x" + CamInfoRepeatCnt.ToString() + ")";
                 }
                 CamInfoChanged = true;
                 return;
@@ -723,6 +724,8 @@
             // stored lines apart.
             if ((CamInfoLineCntr % PastOrLoadStart) == 0)
                 line = "_" + line;
+            CamInfoShownLine = line;
+            CamInfoRepeatCnt = 1;
             if (CamInfoLinesPtr <= CameraInfoLen - 1)
             {
                 CameraInfo[CamInfoLinesPtr++] = line;
@@ -740,6 +743,23 @@
                 CameraInfo[i] = line;
             }
             CamInfoChanged = true;
+        }
+
+        /// <summary>
+        /// Restarts the shared camera-info buffer at slot 0 and fills every slot with a single
+        /// space. The last line and its repeat count are forgotten too, so the next line is always
+        /// stored as a new one, even if it equals the last line from before the reset.
+        /// </summary>
+        private static void ResetCameraInfoLines()
+        {
+            CamInfoLinesPtr = 0;
+            LastCamInfoLine = "";
+            CamInfoShownLine = "";
+            CamInfoRepeatCnt = 0;
+            for (int i = 0; i < CameraInfoLen; i++)
+            {
+                CameraInfo[i] = " ";
+            }
         }
 
         /// <summary>
